The stage tests only cover opening and clearing the next stage. Nothing checks that the plate of an already cleared stage opens that stage again, or that clearing such a stage a second time opens no new stage. Both paths matter to players replaying old stages.

The plate test opens plate 2, which is the next stage, and taps plate 3 to show that a plate past the next stage opens nothing. The progress test clears stage 2 through LeavePuzzle, where stage_select_num equals stage_clear_number + 1, so new_clear is set and the cleared count goes up. The other side of that condition is never tested. That is a replay, where the selected stage is already cleared and the count must stay put. The plate of the cleared stage itself is never tapped either.

I want to cover both cases through the screens, in the same way the existing cases do. The plate test is the natural place for the tap on plate 1. After plate 3 has left stage_select_num at 2, tapping Plate(1) should set it to 1, and num_1 should show stage_n_1.png. The replay needs its own Fact because it reloads the scene. It mirrors BackFromThePuzzle. It opens plate 1, leaves the puzzle with a clear, checks that we land on home (menu_switch_num 4), and then reopens stage select. Asserting on stage_clear_number would only test LeavePuzzle's own arithmetic. What proves the game's behaviour is the screen. Stage select opens on the detail of the cleared stage, and that should still be stage_n_1.png and not stage_n_2.png. Plate 3 should still open nothing.

For that last check I use Assert.NotEqual(3, menu.stage_select_num) rather than a fixed value. After the scene reload, the value stage_select_num holds is probably set by the menu and is not pinned down by these tests. What matters is that the locked plate does not select stage 3.

Take the clear in the new case, with stage 1 selected and 1 stage cleared. The condition 1 == 1 + 1 is false, so new_clear is not set and the count stays 1. Stage select then opens on stage_n_1, and Plate(3) is refused. Compare clearing stage 2 in BackFromThePuzzle. There 2 == 1 + 1 holds, the count becomes 2, and plate 3 opens stage 3. No existing assertion changes, and the Plate helper that other code uses stays as it is.

@@ -71,6 +71,9 @@
 			// A plate past the next stage opens nothing.
 			p.Run(Plate(3), "wait 5");
 			Assert.Equal(2, menu.stage_select_num);
+			// The plate of the cleared stage opens it again.
+			Assert.Contains("num_1: active image=stage_n_1.png", p.Run(Plate(1), "wait 5", "show stage_select_menu/clear/stage_name/num_1"));
+			Assert.Equal(1, menu.stage_select_num);
 		}
 	}
 
@@ -149,4 +152,23 @@
 			Assert.Equal(4, m.menu_switch_num);
 		}
 	}
+
+	[Fact]
+	public void ReplayingAClearedStageOpensNoNewStage()
+	{
+		using (Play p = new Play())
+		{
+			StageSelect(p);
+			p.Run(Plate(1), "wait 5");
+			Assert.Equal(1, menu.stage_select_num);
+			// Stage 1 cleared again: home, and stage select still opens on stage 1 with plate 3 closed.
+			LeavePuzzle(p, true);
+			menu m = Play.Script<menu>();
+			Assert.Equal(4, m.menu_switch_num);
+			string shown = p.Run("press menu_button 1", "wait 150", "show stage_select_menu/clear/stage_name/num_1");
+			Assert.Contains("num_1: active image=stage_n_1.png", shown);
+			p.Run(Plate(3), "wait 5");
+			Assert.NotEqual(3, menu.stage_select_num);
+		}
+	}
 }
